Filling the API link between a design segment and a heater set always builds full nested objects for both sides. Converting the link back to the domain ignores them and uses the IDs. A caller that already holds one side, or needs only the keys, still pays for both conversions and for the larger output.

Let callers choose, for both ways of filling the link from a domain object, whether the heater set, the segment, both or neither is built. A side left out should be null. The IDs and circuit status must always be filled, and existing calls must behave as they do today.

Both inbound methods, Copy and Map with a source argument, finish by calling CreateIfNotNull for the heater set, then for the segment, then for the circuit status. There is no condition on any of these apart from the null check that the helper's name implies. Whoever fills a link therefore gets two complete nested API objects whenever the domain link has them, whether they are wanted or not.

The existing comment beside those assignments explains why this is wasteful: the nested objects exist for output, and the outbound Map() does not read them back, since it uses the IDs. So the heater set and the segment on this object are a convenience for whoever reads the output. The keys carry the relationship, and a link without the nested objects is still a complete link as far as the return trip is concerned.

The need is easiest to see from the two neighbours. DesignHeaterSet and DesignSegment each hold a list of DesignSegmentHeaterSet. Someone who starts from a segment and goes through its links already has the segment, so a nested copy of it inside every link is pure repetition, while the heater set on the other side may be exactly what they want. Starting from a heater set, it is the other way round. How deep the nested conversions go today depends on those two classes and still has to be checked, but the repetition at this level is plain.

That symmetry decides the shape of the option. A single yes-or-no argument would only offer everything or nothing, and the most natural request is one side without the other. Two booleans would cover it, but a call ending in true, false says nothing at the call site and is easy to get backwards. A small flags enum with HeaterSet as 1, Segment as 2, None as 0 and All as both reads clearly and expresses all four combinations.

I also consider putting the choice on the object as a property, set before filling. I reject that because this class is serialized, as the JsonIgnoreAttribute usage in the file suggests, and a new public property would either show up in the output or need its own attribute to stay out of it. An argument to the fill call leaves the data shape alone and cannot linger from one use to the next.

The one-argument Copy and Map have to stay exactly as they are to the outside, because other code, and probably the shared mapping helpers, call them in that form. I keep both signatures and let each pass All to a new two-argument form that holds the body. I prefer that to an optional parameter on the existing method, since an optional parameter changes the signature and would break an interface implementation or a method group that expects one argument.

Take a domain link with a heater set and a segment, both present. Under the present lines, Copy(source) leaves DesignHeaterSet and DesignSegment both filled, and there is no way to ask for less. Under the new lines, Copy(source) gives the same result, because All contains both flags. Copy with HeaterSet fills DesignHeaterSet and sets DesignSegment to null, and with None both are null. If the domain link has no segment, asking for All still gives a null DesignSegment, because that case goes through CreateIfNotNull as before.

A side that is not requested has to be assigned null, not skipped. These methods fill an existing instance and overwrite its values. Suppose an object is first filled from one link with All and then from another with None. If the assignments were merely skipped, the object would carry the second link's ID and InstanceID next to the first link's heater set. With the conditional expression ending in null, the second fill clears both, which keeps the promise in the summary that the object's values are overwritten.

The circuit status deliberately stays outside the option. It is assigned right after the two nested sides, and the reasoning that makes those safe to drop does not extend to it: the existing comment speaks of IDs standing in for the referenced objects, and the status has no such key among the values I am relying on. Dropping it could lose information on the way back, so the enum has no member for it and its documentation says it is always filled.

The keys are the other thing that must not depend on the choice. DesignHeaterSetID and DesignSegmentID are set earlier in both bodies, before the nested objects, and I leave those assignments untouched. The key has to be taken from the domain source and not from the nested API object, otherwise leaving out the segment would also lose its ID. I say so in the comment next to the conditional assignments, because it is the one thing a later rearrangement could quietly break.

Some of the descriptive text needs care as well. The summary on Copy speaks of every assignment below, which no longer fits a method that only forwards, so it has to be reworded and the detail moved to the two-argument form. The heater set property says when it is filled and should now mention that it can be null by choice. The segment property has no summary at all and deserves the same remark. The opening comment of the file gains a sentence on the option, since it describes what the inbound methods build.

A test should run the four combinations through both Copy and Map, since each has its own body, and check which nested objects are null while both IDs and the circuit status match those from the one-argument call. A second case should fill the same instance twice, with All and then None, and expect both sides to be null. A third should pass a null source to the new forms and expect null back. I would also compare the one-argument calls with an explicit All, as that equivalence is what protects existing callers.

@@ -5,7 +5,9 @@
  * this for chaining. Map() works differently from the other mappings here: it looks up the heater
  * set and the segment in the instance repository by their IDs instead of converting the nested
  * objects. Those referenced objects therefore have to be in the repository before Map() runs. The
- * two inbound methods differ only in their first base-class call.
+ * two inbound methods differ only in their first base-class call. Both accept an optional choice
+ * of which referenced objects to build; the IDs and the circuit status are filled in every case,
+ * so a link without its nested heater set or segment still maps back through Map().
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -16,13 +18,51 @@
 
 namespace Galvinia.CompuTrace.API.DTO
 {
+    /// <summary>
+    /// Selects which referenced objects a DesignSegmentHeaterSet builds when it is filled from a
+    /// domain link. The IDs and the circuit status are always filled.
+    /// </summary>
+    [Flags]
+    public enum DesignSegmentHeaterSetReferences
+    {
+        /// <summary>
+        /// Neither side is built; the link carries only the IDs of its heater set and segment.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The nested heater set is built.
+        /// </summary>
+        HeaterSet = 1,
+
+        /// <summary>
+        /// The nested segment is built.
+        /// </summary>
+        Segment = 2,
+
+        /// <summary>
+        /// Both sides are built, as the inbound methods do when no choice is given.
+        /// </summary>
+        All = HeaterSet | Segment
+    }
+
     public class DesignSegmentHeaterSet : DomainKeyEntity, IDesignSegmentHeaterSet
     {
         /// <summary>
+        /// Fills this object from the source, including both the nested heater set and the nested
+        /// segment. Returns null for a null source, otherwise this.
+        /// </summary>
+        public DesignSegmentHeaterSet Copy(Galvinia.Common.DomainObjects.DataObjects.DesignSegmentHeaterSet source)
+        {
+            return Copy(source, DesignSegmentHeaterSetReferences.All);
+        }
+
+        /// <summary>
         /// Returns null for a null source; otherwise every assignment below overwrites this
-        /// object's values, and this is returned.
-        /// </summary>
-        public DesignSegmentHeaterSet Copy(Galvinia.Common.DomainObjects.DataObjects.DesignSegmentHeaterSet source)
+        /// object's values, and this is returned. A referenced object that is not selected in
+        /// references is set to null.
+        /// </summary>
+        public DesignSegmentHeaterSet Copy(Galvinia.Common.DomainObjects.DataObjects.DesignSegmentHeaterSet source, DesignSegmentHeaterSetReferences references)
         {
             if (source == null)
                 return null;
@@ -39,9 +79,15 @@
             ID = source.ID;
             InstanceID = source.InstanceID;
             // The nested objects are converted to API types for output, although Map() does not
-            // read them back; it uses the IDs instead.
-            this.DesignHeaterSet = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.DesignHeaterSet, DesignHeaterSet>(source.DesignHeaterSet);
-            this.DesignSegment = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.DesignSegment, DesignSegment>(source.DesignSegment);
+            // read them back; it uses the IDs instead. DesignHeaterSetID and DesignSegmentID are
+            // taken from the source above, so they are set even for a side that is left out here.
+            // That side becomes null, so nothing from an earlier fill stays behind.
+            this.DesignHeaterSet = references.HasFlag(DesignSegmentHeaterSetReferences.HeaterSet)
+                ? CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.DesignHeaterSet, DesignHeaterSet>(source.DesignHeaterSet)
+                : null;
+            this.DesignSegment = references.HasFlag(DesignSegmentHeaterSetReferences.Segment)
+                ? CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.DesignSegment, DesignSegment>(source.DesignSegment)
+                : null;
             CircuitStatus = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
             return this;
         }
@@ -50,7 +96,20 @@
         {
         }
 
+        /// <summary>
+        /// Fills this object from the source, including both the nested heater set and the nested
+        /// segment. Returns null for a null source, otherwise this.
+        /// </summary>
         public DesignSegmentHeaterSet Map(Galvinia.Common.DomainObjects.DataObjects.DesignSegmentHeaterSet source)
+        {
+            return Map(source, DesignSegmentHeaterSetReferences.All);
+        }
+
+        /// <summary>
+        /// Fills this object from the source and builds only the referenced objects selected in
+        /// references; the others are set to null. Returns null for a null source, otherwise this.
+        /// </summary>
+        public DesignSegmentHeaterSet Map(Galvinia.Common.DomainObjects.DataObjects.DesignSegmentHeaterSet source, DesignSegmentHeaterSetReferences references)
         {
             if (source == null)
                 return null;
@@ -62,8 +121,12 @@
             PrimaryParent = source.PrimaryParent;
             ID = source.ID;
             InstanceID = source.InstanceID;
-            this.DesignHeaterSet = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.DesignHeaterSet, DesignHeaterSet>(source.DesignHeaterSet);
-            this.DesignSegment = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.DesignSegment, DesignSegment>(source.DesignSegment);
+            this.DesignHeaterSet = references.HasFlag(DesignSegmentHeaterSetReferences.HeaterSet)
+                ? CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.DesignHeaterSet, DesignHeaterSet>(source.DesignHeaterSet)
+                : null;
+            this.DesignSegment = references.HasFlag(DesignSegmentHeaterSetReferences.Segment)
+                ? CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.DesignSegment, DesignSegment>(source.DesignSegment)
+                : null;
             CircuitStatus = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
             return this;
         }
@@ -115,10 +178,14 @@
 
         /// <summary>
         /// Filled by Copy and Map for output only; Map() resolves the domain heater set by ID
-        /// instead.
+        /// instead. Null when the source has no heater set or the caller left it out.
         /// </summary>
         public DesignHeaterSet DesignHeaterSet { get; set; }
 
+        /// <summary>
+        /// Filled for output only, like DesignHeaterSet. Null when the source has no segment or
+        /// the caller left it out; in the latter case DesignSegmentID still identifies it.
+        /// </summary>
         public DesignSegment DesignSegment { get; set; }
 
         public ProjectCircuitStatus CircuitStatus { get; set; }
